Publishing from the toolbar's save button is fragile, and when it fails the user is not told why. If the page is not checked out, clicking save does nothing and gives no feedback. A failed save, check-in or publish is not shown in the error pane the way a failed delete is. A page that was checked in as a draft cannot be published from the toolbar at all. A page checked out to another author can be checked in and published over their work. Saving should publish whenever that makes sense and should otherwise explain in the error pane why it cannot.

Right now the save path in ProcessEditCommands is guarded only by `currPage.CheckOutStatus != SPFile.SPCheckOutStatus.None`. When the file is checked out, it calls `pubPage.Update()`, then `CheckIn` and `Publish` with the same "User Publish Action - " comment. After that it registers the script that resets the display mode and navigates back to `pubPage.Uri.OriginalString`. When the file is not checked out, it does nothing at all. There is no message, no script and no redirect, so from the user's side the click simply vanishes.

None of the three SharePoint calls sits inside a try block. The delete branch further down already shows the pattern this control intends: it catches `SPException` and routes the HTML-encoded message through `ErrorMessage`, so the error pane shows it. The save path has no such handling. Any `SPException` from Update, CheckIn or Publish escapes RaisePostBackEvent, and the user probably ends up on a generic error page instead of the toolbar's own pane.

Two situations make failure likely rather than hypothetical. The first is a library that keeps only major versions. There, the check-in itself publishes the page, so there is no draft left for `Publish` to promote. The call after `CheckIn` then probably throws, even though the page has in fact been published. The second is a page that is checked out, but not to the current user. `CheckIn` then either fails or, for someone allowed to override a checkout, checks in and publishes another author's unfinished work. Neither outcome is what a toolbar "save" should do silently.

There is also a gap in what the toolbar offers. ToggleButtonVisibility shows the save button only when `PageMode` is `SPControlMode.Edit`. Suppose an author checks a page in without publishing it, so it sits as a checked-in draft. The page then renders in display mode, and the toolbar shows only the edit button. To publish, the author has to check the page out again just to reach save, and even then the save path runs Update and CheckIn before it publishes.

My plan is to move the save-and-publish work into a private helper, SaveAndPublish. It returns true only when every requested step has succeeded. Otherwise it has already put a reason in the error pane. ProcessEditCommands keeps the exact equality comparisons the present lines use to decide save and close. I deliberately do not switch to bitwise tests, because `Save | Close` is handled as its own combined value here. It then registers the navigation script only when the helper returns true and close was requested. That keeps the redirect from hiding an error message the user has to read.

Inside the helper, the checked-out branch first compares `currPage.CheckedOutBy` with `SPContext.Current.Web.CurrentUser` by ID. If they differ, it reports "This page is checked out to {0} and cannot be published until it is checked in." with the holder's name, HTML-encoded like the delete message. If CheckedOutBy is null it does not block. If the current user is null it treats the page as someone else's. After that check it runs Update when save is set, with AllowUnsafeUpdates as before, and CheckIn when close is set. It calls Publish only if `SPContext.Current.ListItem.ParentList.EnableMinorVersions` is true.

I read EnableMinorVersions before check-in instead of looking at `currPage.Level` afterwards. Whether the SPFile object in hand reflects its new level right after CheckIn is uncertain, while the list's versioning setting is stable. For a file that is not checked out, I read the level directly. Its state is fresh, and a checked-in minor version reports `SPFileLevel.Draft`.

That gives the second branch. When the page is not checked out, close is requested and the file is an unpublished draft, the helper publishes the draft directly with the same comment and returns true. In every other not-checked-out case it shows "This page has no checked out or draft changes to publish." and returns false. The whole body sits in a try with a catch for `SPException` that feeds `ex.Message` to ErrorMessage, matching the delete branch. I do not widen the catch to other exception types, so non-SharePoint failures behave as they do today.

For the visibility side, I add a small static check, IsUnpublishedDraft. It requires a non-null file with `CheckOutStatus` of None and `Level` of Draft. The save button then also shows when `PageMode` is Display and `SPContext.Current.File` passes that check. The edit button keeps its current rule, so a checked-in draft shows both buttons: edit to start another round and save to publish what is there. A published page, or one checked out by anyone, still shows only edit in display mode. If the form mode cannot be read, both buttons remain hidden, because the new condition still requires Display or Edit. The postback from display mode reaches RaisePostBackEvent the same way as from edit mode, since the control and its save literal are built whenever the panel is built.

Consider two examples. First, a page checked out to the current user in a library without minor versions, where the user presses save in edit mode. Today, Update and CheckIn succeed, the page is published by the check-in, and the extra Publish call probably throws, so the user sees a failure for a page that actually went live. With the helper, Update and CheckIn run and Publish is skipped because EnableMinorVersions is false. The helper returns true and the browser is sent back to the page URL.

Second, a page checked in as a draft. Today, in display mode, no save button appears. If the user reaches save in edit mode without a checkout, nothing happens. With the change, the save button is offered in display mode. Pressing it finds CheckOutStatus None and Level Draft, calls Publish and redirects. A page checked out to another user gives the "checked out to" message instead of a check-in.

Some edge cases remain. The save-only mode without close is not produced by RaisePostBackEvent, which maps "save" to `Save | Close`. If it were ever used on a page that is not checked out, it would now show the "nothing to publish" message rather than doing nothing silently. I consider that acceptable. Libraries that require content approval still accept Publish, which probably submits the page for approval. The redirect happens as before in that case, and I do not try to approve on the user's behalf. The delete, create, settings and preview branches are untouched. The `switch (mode)` after the save block still sees `Save | Close` match no case, exactly as before.

I also update the header comment, so it says the save path can publish a checked-in draft and reports its failures in the error pane. I reword the inline comment above the navigation script, since check-in and publishing now live in the helper. I add the two message texts as constants beside the existing scripts, so they sit with the control's other fixed strings.

A test should cover six cases:
- A checked-out page in a minor-versioned library: Update, CheckIn and Publish all run, and the script is registered.
- The same page in a major-only library: Publish is not called.
- A checked-in draft: only Publish runs, and the save literal is visible in display mode.
- A published, checked-in page: the message appears and no script is registered.
- A page checked out to another user: the holder's name appears HTML-encoded, and the page stays checked out.
- An `SPException` thrown from CheckIn: the error pane becomes visible and no navigation script is registered.

@@ -4,7 +4,8 @@
  * assembly and swaps their placeholder tokens for postback calls, client scripts and fixed URLs.
  * It then builds the result into controls. Clicks post back to this control, where
  * RaisePostBackEvent maps the argument to a mode and ProcessEditCommands saves, checks in and
- * publishes, deletes, redirects to system pages or opens a preview. The literal and placeholder
+ * publishes (or publishes a checked-in draft, reporting anything that prevents publishing in the
+ * error pane), deletes, redirects to system pages or opens a preview. The literal and placeholder
  * fields are created in OnInit, filled in CreateChildControls during OnLoad, and used by the error
  * display and the button visibility logic afterwards.
  */
@@ -93,6 +94,13 @@
         /// </summary>
         private const string SAVE_JSCRIPT = "document.forms['aspnetForm']['MSOSPWebPartManager_DisplayModeName'].value = 'Browse'; document.forms['aspnetForm']['MSOLayout_InDesignMode'].value = 0;";
         private const string DELETE_JSCRIPT = "javascript:if (confirm('Are you sure you want to send this page to the site recycle bin?')) __doPostBack('ctl00$ctl05$SPPDeletePage_CmsActionControl','deletePage')";
+
+        /// <summary>
+        /// Shown in the error pane when the save button cannot publish the page. The checked out
+        /// message takes the name of the user holding the page.
+        /// </summary>
+        private const string NOTHING_TO_PUBLISH_MESSAGE = "This page has no checked out or draft changes to publish.";
+        private const string CHECKED_OUT_BY_OTHER_MESSAGE = "This page is checked out to {0} and cannot be published until it is checked in.";
 
         private enum EditModes
         {
@@ -181,24 +189,17 @@
             PublishingPage pubPage = PublishingPage.GetPublishingPage(SPContext.Current.ListItem);
             SPFile currPage = SPContext.Current.Web.Folders["Pages"].Files[pubPage.Name];
 
-            // Save and check-in happen only when the file is checked out; otherwise a save request
-            // skips both steps.
-            if (currPage.CheckOutStatus != SPFile.SPCheckOutStatus.None)
-            {
-                if ((mode == EditModes.Save) || (mode == (EditModes.Save | EditModes.Close)))
+            // Save and close requests go through SaveAndPublish; the browser is sent back to the
+            // page only when every requested step succeeded, otherwise the reason stays visible in
+            // the error pane.
+            bool save = (mode == EditModes.Save) || (mode == (EditModes.Save | EditModes.Close));
+            bool close = (mode == EditModes.Close) || (mode == (EditModes.Save | EditModes.Close));
+            if (save || close)
+            {
+                if (SaveAndPublish(pubPage, currPage, save, close) && close)
                 {
-                    // AllowUnsafeUpdates lets Update write to the list during this postback
-                    // request.
-                    SPContext.Current.ListItem.Web.AllowUnsafeUpdates = true;
-                    pubPage.Update();
-                }
-                if ((mode == EditModes.Close) || (mode == (EditModes.Save | EditModes.Close)))
-                {
-                    // Check-in comes before publishing, with the current time in both comments; a
-                    // client script then resets the display mode and sends the browser back to the
+                    // A client script resets the display mode and sends the browser back to the
                     // page's URL.
-                    currPage.CheckIn("User Publish Action - " + DateTime.Now);
-                    currPage.Publish("User Publish Action - " + DateTime.Now);
                     RegisterScript("savePage", SAVE_JSCRIPT +
                                                 "window.location='" + pubPage.Uri.OriginalString + "';");
                 }
@@ -251,6 +252,79 @@
         }
 
         /*
+         * Saves, checks in and publishes the page for the save and close modes.
+         * Returns true when every requested step succeeded; otherwise the reason
+         * is shown in the error pane and false is returned.
+         */
+        private bool SaveAndPublish(PublishingPage pubPage, SPFile currPage, bool save, bool close)
+        {
+            string comment = "User Publish Action - " + DateTime.Now;
+
+            try
+            {
+                // Read before check-in: without minor versions the check-in itself publishes the
+                // page and leaves no draft for Publish to promote.
+                bool minorVersions = SPContext.Current.ListItem.ParentList.EnableMinorVersions;
+
+                if (currPage.CheckOutStatus != SPFile.SPCheckOutStatus.None)
+                {
+                    // Another author's checkout is left alone rather than checked in and published
+                    // with their unfinished work.
+                    SPUser currentUser = SPContext.Current.Web.CurrentUser;
+                    SPUser checkedOutBy = currPage.CheckedOutBy;
+                    if ((checkedOutBy != null) && ((currentUser == null) || (checkedOutBy.ID != currentUser.ID)))
+                    {
+                        ErrorMessage = HttpUtility.HtmlEncode(string.Format(CHECKED_OUT_BY_OTHER_MESSAGE, checkedOutBy.Name));
+                        return false;
+                    }
+
+                    if (save)
+                    {
+                        // AllowUnsafeUpdates lets Update write to the list during this postback
+                        // request.
+                        SPContext.Current.ListItem.Web.AllowUnsafeUpdates = true;
+                        pubPage.Update();
+                    }
+                    if (close)
+                    {
+                        currPage.CheckIn(comment);
+                        if (minorVersions)
+                        {
+                            currPage.Publish(comment);
+                        }
+                    }
+                    return true;
+                }
+
+                // A draft that was checked in without being published is published directly.
+                if (close && IsUnpublishedDraft(currPage))
+                {
+                    currPage.Publish(comment);
+                    return true;
+                }
+
+                ErrorMessage = HttpUtility.HtmlEncode(NOTHING_TO_PUBLISH_MESSAGE);
+                return false;
+            }
+            catch (SPException ex)
+            {
+                // Reported like a failed delete: the encoded message goes to the error pane.
+                ErrorMessage = HttpUtility.HtmlEncode(ex.Message);
+                return false;
+            }
+        }
+
+        /*
+         * True for a checked-in page whose latest version is an unpublished draft
+         */
+        private static bool IsUnpublishedDraft(SPFile file)
+        {
+            return (file != null) &&
+                   (file.CheckOutStatus == SPFile.SPCheckOutStatus.None) &&
+                   (file.Level == SPFileLevel.Draft);
+        }
+
+        /*
          * Registers a client script block once per page
          */
         private void RegisterScript(string name, string script)
@@ -390,10 +464,12 @@
          */
         private void ToggleButtonVisibility()
         {
-            // Edit shows only in display mode and Save only in edit mode; any other mode hides
-            // both.
+            // Edit shows only in display mode. Save shows in edit mode, and in display mode when
+            // the page is a checked-in draft, so that draft can be published without editing it
+            // again; any other mode hides both.
             _litEditButton.Visible = (this.PageMode == SPControlMode.Display);
-            _litSaveButton.Visible = (this.PageMode == SPControlMode.Edit);
+            _litSaveButton.Visible = (this.PageMode == SPControlMode.Edit) ||
+                                     ((this.PageMode == SPControlMode.Display) && IsUnpublishedDraft(SPContext.Current.File));
         }
 
         /*
